The simple inventory provider counts every product the catalogue can find as in stock, so the only way to stop selling an item for a while is to take it out of the catalogue. Shop owners need to mark products as out of stock in the provider's configuration entry. An optional outOfStockProductIDs parameter should accept comma separated product IDs and inclusive ranges, such as "12, 40-45". Stock checks, status texts and levels, by ID or by SKU, must all respect it. An unreadable entry should raise a clear configuration error. Without the parameter, answers stay as they are.

The provider has one rule today: ask the catalogue for the product and call it in stock if something comes back. IsInStock and IsInStockBySku both end in a plain test of product against null, and GetInventoryStatus and GetInventoryStatusBySku make the same test before choosing between InStockMessage and OutOfStockMessage. Nothing else takes part in the decision, so a product that is still published but cannot be shipped has no way to be reported honestly.

The provider deliberately stores no counts, and the comment at the top says so. I do not want to turn it into a real stock keeper, with storage and decrements, because that is a different kind of provider. What fits here is a small override that a person maintains by hand, and the natural place for it is the configuration entry that already supplies the status strings.

I key the override on product IDs only. A second list of SKUs is tempting because half the methods take a SKU, but two lists can disagree about one product. After a successful lookup by SKU the provider holds the product itself, and its ProductID is available, so one list of IDs can answer both kinds of question. ProductID is probably a plain int, like the productID arguments.

Ranges are worth supporting because items that go out of stock together often have neighbouring IDs, and a long run of numbers in a configuration attribute is easy to get wrong. I keep each entry as a pair of first and last ID, with a single ID held as a range of one. Expanding ranges into individual IDs would let a careless "1-2000000000" consume a huge amount of memory, whereas a pair costs the same whatever its width.

The value is loaded on first use, through ProviderUtils.GetServiceSection and this.Name. I use null to mean not yet loaded, so an absent parameter results in an empty list that is remembered, and configuration is not read again on every stock query. The parsed list is assigned to the field only when it is complete. If two requests arrive together at the start, both may parse it, but they reach the same result and neither sees a partial list.

An absent key should probably come back from Parameters as null or empty, as any optional setting would, and both lead to the empty list. That has to be checked against the configuration classes, since the promise that existing sites see no difference depends on it. With an empty list, the new check is simply the old null test: a found product is available and a missing one is not.

Bad input needs a decision. Skipping an entry that cannot be read would leave a product on sale that someone meant to withdraw, with no sign that anything is wrong. I prefer to throw a ConfigurationErrorsException that quotes the entry. Blank entries are harmless, so a trailing comma is accepted. Everything else that is not an ID or an ordered range is refused, including a range written backwards, one with more than two parts, and a negative number, whose leading dash leaves an empty first bound.

Where the check sits matters as much as what it does. The catalogue lookups are wrapped in an empty catch, so a configuration error raised inside that block would vanish and the product would look missing. I therefore evaluate the list after the try statement. Lookup exceptions are still swallowed and still mean out of stock, while a broken list surfaces. The comment on IsInStockBySku says that every exception is swallowed, which would no longer be accurate, so it has to speak only of exceptions from the lookup.

There is one consequence for callers. IsInStock and IsInStockBySku now read configuration the first time they find a product, which their present lines never do. The provider must therefore have been initialized before it is asked about stock, not only before a status text is read. That should hold for any provider created through the normal configuration route, and I state it in the comment at the top.

The two status methods repeat the lookup and the empty catch instead of asking IsInStock. Adding the list check to each copy would work, but four places would then have to agree on the rule. Delegating them to IsInStock and IsInStockBySku leaves one decision per kind of key, and the message is still whatever InStockMessage or OutOfStockMessage returns. The lookup they perform is the same call with the same arguments, so no query is added.

Take a parameter of "12, 40-45" and product 42, which the catalogue finds. Under the present lines IsInStock returns true and GetInventoryStatus returns InStockMessage, because product is not null and the parameter is never consulted. Under the new lines the entries become the pairs 12 to 12 and 40 to 45, 42 falls inside the second, IsInStock returns false and the status is OutOfStockMessage. The level rule is 999 when IsInStock is true and 0 otherwise, so the level becomes 0. Product 46 matches neither pair and remains in stock.

Now take "12;40", a likely slip with the wrong separator. Present lines ignore the parameter altogether. With the new ones, splitting on commas yields the single entry "12;40", which does not parse as a number, so the first query for a product that is found throws with that text in the message. The field stays null after the failure, so later queries fail in the same way instead of quietly behaving as if nothing were listed.

ReduceInventoryLevel still returns 999 for any amount, even for a product on the list. Returning 0 there would be a new signal in the middle of a purchase, and no caller can be expecting it from this provider. The list governs what is reported when someone asks about stock, not what happens when an order is recorded, and I note that in the comment so the difference does not look like an oversight.

Tests should pin down both ends of a range and the IDs just outside it, a single ID, spaces around entries, a trailing comma, and an absent parameter that leaves a found product in stock. They should also confirm that an ID query and a SKU query for the same listed product agree on availability and status. Finally, a backwards range such as "45-40" should raise the configuration error out of IsInStock, while a catalogue lookup that throws should still yield false.

@@ -1,15 +1,18 @@
 /*
- * Reports stock purely from whether the catalogue can find a product: a product that is found
- * counts as in stock, and one that is not found, or whose lookup throws, counts as out of stock.
+ * Reports stock from whether the catalogue can find a product: a product that is found counts as
+ * in stock, and one that is not found, or whose lookup throws, counts as out of stock. A product
+ * that is found also counts as out of stock when the optional outOfStockProductIDs parameter
+ * covers its ID.
  * No stock counts are kept. Level queries return 999 or 0, the reduce and add calls return 999
- * whatever the amount, and updates and deletes do nothing. The status strings come from this
- * provider's configuration entry, looked up by its Name, so Initialize must have run before they
- * are read.
+ * whatever the amount, and updates and deletes do nothing. The status strings and the out of stock
+ * IDs come from this provider's configuration entry, looked up by its Name, so Initialize must
+ * have run before stock or status is queried.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Collections.Specialized;
+using System.Configuration;
 using System.Data.SqlClient;
 using TelleNo.Models;
 using System.Transactions;
@@ -92,6 +95,84 @@
         }
         #endregion
 
+        #region Out of stock list
+
+        /// <summary>
+        /// Ranges of product IDs with both ends included; a single ID is held as a range of one.
+        /// Null means not yet loaded, so a missing or empty parameter is read only once.
+        /// </summary>
+        private List<KeyValuePair<int, int>> _outOfStockRanges = null;
+        private List<KeyValuePair<int, int>> OutOfStockRanges
+        {
+            get
+            {
+                if (_outOfStockRanges == null)
+                {
+                    ServicesSection serviceSec = ProviderUtils.GetServiceSection();
+                    string productIDs = serviceSec.InventoryProviders[this.Name].Parameters["outOfStockProductIDs"];
+                    // The field is set only after the whole value is parsed, so a partial list is
+                    // never used.
+                    _outOfStockRanges = ParseProductRanges(productIDs);
+                }
+                return _outOfStockRanges;
+            }
+        }
+
+        /// <summary>
+        /// Reads comma separated product IDs and ID ranges, such as "12, 40-45". Blank entries are
+        /// skipped; any other entry that cannot be read throws, because ignoring it would leave a
+        /// product on sale that was meant to be withdrawn.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseProductRanges(string productIDs)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+            if (string.IsNullOrEmpty(productIDs))
+                return ranges;
+
+            foreach (string entry in productIDs.Split(','))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                // A single ID gives one bound, which then serves as both first and last.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || last < first)
+                {
+                    throw new ConfigurationErrorsException("The outOfStockProductIDs parameter holds an entry that is not a product ID or a range of IDs: '" + entry.Trim() + "'.");
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A product is available when the catalogue found it and no configured range covers its ID.
+        /// </summary>
+        private bool IsAvailable(Models.Product product)
+        {
+            if (product == null)
+                return false;
+
+            foreach (KeyValuePair<int, int> range in OutOfStockRanges)
+            {
+                if (product.ProductID >= range.Key && product.ProductID <= range.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Count
 
         public override bool IsInStock(int productID, DataTypeAttributes productAttributes)
@@ -105,12 +186,13 @@
             }
             catch { }
 
-            return (product != null);
-        }
-
-        /// <summary>
-        /// Follows the same rule as IsInStock but looks the product up by SKU; every exception is
-        /// swallowed, including ones that have nothing to do with a missing product.
+            // Checked outside the try so that an unreadable out of stock list is not swallowed.
+            return IsAvailable(product);
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsInStock but looks the product up by SKU; every exception from
+        /// the lookup is swallowed, including ones that have nothing to do with a missing product.
         /// </summary>
         public override bool IsInStockBySku(string sku, DataTypeAttributes productAttributes)
         {
@@ -122,25 +204,16 @@
             }
             catch { }
 
-            return (product != null);
-        }
-
-        /// <summary>
-        /// Repeats the catalogue lookup instead of calling IsInStock, with the same rule of
-        /// treating an exception as a missing product; the message returned is whatever
-        /// configuration holds, possibly empty or null.
+            return IsAvailable(product);
+        }
+
+        /// <summary>
+        /// Leaves the decision to IsInStock, so the status always agrees with it; the message
+        /// returned is whatever configuration holds, possibly empty or null.
         /// </summary>
         public override string GetInventoryStatus(int productID, DataTypeAttributes productAttributes)
         {
-            TelleNo.Models.Product product = null;
-
-            try
-            {
-                product = Services.Catalogue.CatalogueService.GetProduct(productID, productAttributes);
-            }
-            catch { }
-
-            if (product != null)
+            if (IsInStock(productID, productAttributes))
                 return InStockMessage;
             else
                 return OutOfStockMessage;
@@ -148,15 +221,7 @@
 
         public override string GetInventoryStatusBySku(string sku, DataTypeAttributes productAttributes)
         {
-            TelleNo.Models.Product product = null;
-
-            try
-            {
-                product = Services.Catalogue.CatalogueService.GetProductBySku(sku, productAttributes);
-            }
-            catch { }
-
-            if (product != null)
+            if (IsInStockBySku(sku, productAttributes))
                 return InStockMessage;
             else
                 return OutOfStockMessage;
@@ -164,7 +229,7 @@
 
         /// <summary>
         /// The level is a fixed 999 when IsInStock is true and 0 otherwise, so it never reflects a
-        /// real quantity.
+        /// real quantity. A product covered by outOfStockProductIDs therefore has level 0.
         /// </summary>
         public override int GetInventoryLevel(int productID, DataTypeAttributes productAttributes)
         {
@@ -184,6 +249,7 @@
 
         /// <summary>
         /// Nothing is decremented: any amount, whether negative or larger than 999, returns 999.
+        /// The out of stock list is not consulted, so a product it covers returns 999 here too.
         /// </summary>
         public override int ReduceInventoryLevel(int productID, DataTypeAttributes productAttributes, int amountPurchased)
         {
